Templates are supposed to keep the JSON the server sent next to the parsed object, but any string value that looks like a date is altered on the way. Fraction digits disappear and time offsets are rewritten to the device's own, so the stored JSON differs between devices and from the server's data. String values should arrive exactly as sent, both in the kept JSON and in the text each template is built from. Responses that are rejected today should still be rejected, and template order should stay the same.

ParseTemplateStringResponse hands the whole response to JArray.Parse, then writes each element back to text with token.ToString() for the serialization helper. The comment there calls the token untouched, and that is not quite true. JArray.Parse uses a JsonTextReader with default settings, and by default that reader turns every string that looks like an ISO date into a DateTime. The original characters are gone before the loop starts. Both the token kept as OriginalJson and the text given to the helper come from the converted value.

Take an element with an invented field, {"updated":"2015-03-01T10:00:00.000Z"}. Today the token holds a date, and writing it gives 2015-03-01T10:00:00Z, without the milliseconds. With "2015-03-01T10:00:00+02:00" it is worse: the value becomes local time, so a device on UTC writes 2015-03-01T08:00:00+00:00 and a device on Berlin winter time writes 2015-03-01T09:00:00+01:00. The instant survives, but the offset does not. With date recognition off, both values remain string tokens and are written back character for character on every device.

The setting lives on the reader, and JArray.Parse gives no way to reach it, so I create the JsonTextReader myself, set DateParseHandling to None and call JArray.Load. JsonConvert.DeserializeObject with a settings object would also accept the option, but it mixes in any global default settings the application has registered, and this parse should not depend on those. Repairing dates after the fact is impossible, because the lost digits and offset are no longer in the token. The reading goes into a small private method, so the loop keeps its shape and its one job of pairing objects with tokens.

One difference between Load and Parse needs care. Load stops at the closing bracket, whereas Parse goes on and complains about stray text after it. A response such as [] x throws today and must keep throwing, so after loading I read on until the reader reports the end; the reader itself throws on anything but whitespace and comments. A response that is an object instead of an array still fails in Load, a null string still fails when the StringReader is built, and an empty array still gives an empty list.

I leave number handling alone. A value like 1.10 is still read as a double and written as 1.1, which is the same number. Switching to decimal would preserve the trailing zero, but would make the reader reject numbers too large for that type, and one such number would then fail the whole response. So the promise I write down covers string values and not the exact layout of the text; whitespace is already normalised by writing the token out.

What a consumer can notice is that date-like values in OriginalJson are now String tokens instead of Date tokens. An explicit cast to DateTime works on both, but code that checks for JTokenType.Date would behave differently, so uses of OriginalJson still have to be checked for that. The helper probably parses date properties from text itself, so typed dates should keep working. A test should pin down the two date strings above in OriginalJson and in the text passed to a fake helper, the order of two elements, an empty array, and an exception for both an object response and [] x.

@@ -2,11 +2,14 @@
  * Downloads the template list as one raw string and turns it into template objects. The request
  * passes that string to ParseTemplateStringResponse as its converter, with null as the error
  * fallback. Parsing reads a JSON array and deserializes each element on its own, keeping the
- * element's JSON next to the object.
+ * element's JSON next to the object. Strings in that JSON stay exactly as the server sent them;
+ * none of them is converted to a date on the way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Services.Fluent;
@@ -39,11 +42,12 @@
 
             // Newtonsoft throws here if the text is not a JSON array; an empty array yields an
             // empty list.
-            var jsonArray = JArray.Parse(stringResponse);
+            var jsonArray = ReadTemplateArray(stringResponse);
             foreach (var token in jsonArray)
             {
                 // Each element is written back to text for the helper to deserialize, and the
-                // untouched token is then kept as OriginalJson; list order follows the array.
+                // same token is then kept as OriginalJson; list order follows the array. Both
+                // carry the string values of the response unchanged.
                 var tokenString = token.ToString();
                 var templateItem =
                     this.serializationHelper.Deserialize<JalleRio.Windows.Common.Services.Models.TemplateWithJson>(
@@ -54,5 +58,29 @@
 
             return templates;
         }
+
+        /// <summary>
+        /// Reads the whole response as one JSON array and leaves every string value as it was sent.
+        /// </summary>
+        private static JArray ReadTemplateArray(string stringResponse)
+        {
+            using (var stringReader = new StringReader(stringResponse))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                // By default the reader turns strings that look like dates into DateTime values,
+                // and writing those back changes their fraction digits and their offset.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+
+                var jsonArray = JArray.Load(jsonReader);
+
+                // Load stops at the closing bracket. Reading on to the end makes the reader throw
+                // if anything but whitespace or comments follows the array.
+                while (jsonReader.Read())
+                {
+                }
+
+                return jsonArray;
+            }
+        }
     }
 }
